Load creates the SceneComponents object, with the icon menu controller and then the step controller, before any of the numbered icon outline objects "1" to "5" exist. Any lookup by name that those components do on startup finds nothing. The icons should exist before the components that use them are created, as Intercom, Report and SubmitScore already do with their children.

Load is careful about ordering elsewhere. Its own comment says Awake runs inside AddComponent, and the same holds for components passed to the GameObject constructor. That is why TimeOrScore, EndText and the Sure/Cancel children are made before Intercom, Report and SubmitScore are attached. The icon outlines break that rule. SceneComponents is made with IconMenuControllerComponent in its constructor, and StepControllerSceneComponent is added a few lines later. The objects named "1" to "5", each with a disabled MeshOutline, are only made inside the step loop at the end of Load. The icons are named by their number, which strongly suggests a lookup by name. So when the icon menu controller probably searches for them on Awake, nothing is there yet. Today, at the moment SceneComponents is constructed, no object named "1" exists. With the change, "1" to "5" all exist, unlit, before that line runs.

One option is to move the SceneComponents block below the loop, but that loop writes into StepController's list and graph, so it cannot run before the controller exists. The smaller fix is to make the outlines first. I move the descriptions array up, because the icon count comes from it, and create icons 1 to descriptions.Length − 1 before SceneComponents. With six descriptions that gives 1 to 5, the same set the loop produced. The valve step still gets icon 0 and no outline.

The step loop keeps computing icon from fmIndex for iconDescriptionList and the graph actions, and those entries do not change. Only the outline creation and its comment leave the loop. The outline comment that moves is reworded so it stays true. One side effect is the position of the icons in the made list. Unload destroys in creation order, so the icons now go before SceneComponents. Whether an EndComponent touches the icons on the way out still has to be checked.

A test should load the scene and assert that objects "1" to "5" exist with disabled outlines, that there is no "0" and no "6", and that the icon controller has picked them up after Load.

@@ -53,6 +53,14 @@
         }
         submit.AddComponent<SubmitScore>();
 
+        // Five icon steps, each with its icon named by its index, then the valve step.
+        var descriptions = new[] { "打开工具箱", "佩戴防护手套", "关闭进水阀", "泄放管道余压", "松开阀盖螺栓", "拆卸阀门" };
+        // The icon outlines are made before SceneComponents, because Awake runs inside the
+        // constructor and AddComponent and the controllers look the icons up by name. Only icon
+        // steps get one, named by its number and starting unlit; the valve step comes last, so
+        // the icons are 1 to 5.
+        for (int icon = 1; icon < descriptions.Length; icon++)
+            Make(icon.ToString(), null, typeof(MeshOutline)).GetComponent<MeshOutline>().enabled = false;
         var components = Make("SceneComponents", null, typeof(AudioSource), typeof(IconMenuControllerComponent));
         var audio = components.AddComponent<ButtonAudioSceneComponent>();
         audio.audioSource = components.GetComponent<AudioSource>();
@@ -62,8 +70,6 @@
         components.AddComponent<CloudPlatformSceneComponent>().url = Server.Url;
         StepController = components.AddComponent<StepControllerSceneComponent>();
         StepController.graph = new VisualizationGraph();
-        // Five icon steps, each with its icon named by its index, then the valve step.
-        var descriptions = new[] { "打开工具箱", "佩戴防护手套", "关闭进水阀", "泄放管道余压", "松开阀盖螺栓", "拆卸阀门" };
         // The valve step comes last: with six descriptions, fmIndex is 5.
         StepController.fmIndex = descriptions.Length - 1;
         for (int i = 0; i < descriptions.Length; i++)
@@ -71,8 +77,6 @@
             // Icons are numbered from 1 so that 0 can mark the valve step: steps 0 to 4 get icons
             // 1 to 5, and step 5 gets 0.
             int icon = i == StepController.fmIndex ? 0 : i + 1;
-            // Only icon steps get an outline object, named by its number and starting unlit.
-            if (icon > 0) Make(icon.ToString(), null, typeof(MeshOutline)).GetComponent<MeshOutline>().enabled = false;
             StepController.iconDescriptionList.Add(new() { iconIndex = icon, description = descriptions[i] });
             // Graph actions are keyed by step index; icon steps play for 1 second and the valve
             // step for 2.
